The pattern-distance log can only change day by assigning a new selected date, normally through the calendar. Checking the previous or the next day, or getting back to today after looking at an older day, means picking the date by hand every time. That is slow when going through several days in a row. It also makes it easy to stay on an old day by mistake, where live results are never appended.

The log should offer previous-day, next-day and back-to-today actions that buttons can bind to. Next-day should be unavailable once today is shown, and back-to-today should be unavailable while today is already shown. Each action should reload the list the same way a calendar selection does.

Today the view model has one way to change what the list shows: the `SelectedDate` setter. It calls `SetProperty` and then `CalendarChanged(value)`, which clears `PatternDistanceResultItems` and refills it from CSV for that date. The constructor sets `SelectedDate = DateTime.Now.Date`, so the list starts on today. Live results reach the list only while `SelectedDate` equals `DateTime.Now.Date`, because of the check in the dispatcher lambda of `UpdatePatternDistanceResults`. Nothing in the class lets a view step one day back or forward, or return to today, without computing a date and assigning it. The calendar is the only route, so when someone has been looking at an older day, nothing prompts them that live rows are being dropped.

I want three actions bound to buttons: previous day, next day and today. The natural form in a WPF view model is an `ICommand` property per action, plus plain public methods that code-behind or a test can call directly. The view is built in code-behind with `new PatternDistanceLogViewModel(subSysInfo)`, so the commands must be ready as soon as the constructor returns. That also means creating them inside the constructor.

I need some `ICommand` implementation. This class only uses `NotifyPropertyChangedBase.SetProperty`, and I cannot be sure what command helper the referenced libraries provide. So I add a small private nested class, `DateNavigationCommand`, that takes an `Action` and a `Func<bool>`. Keeping it nested and private means it cannot clash with any command type elsewhere in the program. It needs `using System.Windows.Input;`. That namespace has types such as `Cursor` that also exist in the already-imported `System.Windows.Forms`, but the file uses none of them, so nothing becomes ambiguous. `Application` is already written fully qualified.

The usual alternative is to hook `CanExecuteChanged` to `CommandManager.RequerySuggested`. I am not doing that. It re-queries only on input and focus events, and it depends on the dispatcher of the current thread. The constructor can run where no dispatcher is pumping messages, as in a unit test. Raising `CanExecuteChanged` myself from a `RaiseCanExecuteChanged` method is predictable, testable and cheap. The cost is that I have to call it wherever the answer might change. That gives one helper, `RefreshNavigationState`, which raises the event on all three commands.

The availability rules follow what the log can contain. Next day is allowed only while `SelectedDate.Date < DateTime.Now.Date`, because the CSV for a future day cannot exist and live results are never added to it. Today is allowed only while `SelectedDate.Date != DateTime.Now.Date`. That also covers a date set in the future through the calendar, where jumping back to today is useful. Previous day is allowed while `SelectedDate.Date > DateTime.MinValue.Date`. Without that guard, `DateTime.MinValue.AddDays(-1)` would throw `ArgumentOutOfRangeException` from inside a button click. That can only happen if someone assigns the minimum date, but the guard costs one line.

I use `.Date` in the comparisons and when stepping. A calendar binding may hand over a value with a time part. Stepping from `SelectedDate.Date` always lands on midnight, which is the form the live-result check compares against. I leave that existing check exactly as it is, still `SelectedDate != DateTime.Now.Date`. Changing it would change which live results are accepted, and this feature is not about that.

Each public method re-checks its own condition before assigning. `DateNavigationCommand.Execute` also checks `CanExecute`, so a stale button state cannot push the list into the future. `ShowToday` is the exception. Called directly, it always assigns today, so code can use it to force a reload of today's CSV, since every assignment reloads, as the setter comment says. Through the command, it is gated by `CanShowToday` as the task asks.

`RefreshNavigationState` must run after every date change, so it goes into the `SelectedDate` setter right after `CalendarChanged(value)`. That covers the calendar, the new actions and any other assignment in one place. Because the constructor's `SelectedDate = DateTime.Now.Date` line already fires the setter, the commands have to exist before that line. I create them right after `_SubSysRecipe` is read, ahead of the collection and the first date assignment. I add a comment there, in the same spirit as the existing comment about the collection having to exist first.

There is one more case where the answers change without any assignment: midnight. If the view is opened on a given day and left alone, then after midnight `SelectedDate` is the previous day. Next day should become available, but nobody has raised `CanExecuteChanged`. I do not want a timer for this. The dispatcher lambda in `UpdatePatternDistanceResults` already runs on the UI thread for every live event, and a live result is exactly when an operator cares. So I call `RefreshNavigationState()` at the top of that lambda, before the today check. On such an event the list still rejects the results as it does now, but the Next and Today buttons light up and show a way back. Between midnight and the next event the buttons may be stale. Clicking a stale one is still safe, because `Execute` re-evaluates `CanExecute` against the current clock.

Some examples, with today taken as 2024-05-12. Just after construction, `SelectedDate` is 2024-05-12. Previous is available, and Next and Today are not, since 2024-05-12 is not earlier than, and is equal to, today. Previous sets 2024-05-11 and reloads that CSV, after which Next and Today become available. Next from there gives 2024-05-12, Next turns unavailable again, and live results are appended once more. If the calendar sets 2024-05-20, Next stays unavailable and Today is available; Today sets 2024-05-12. With the current code, each of these moves needs a separate calendar pick, and no action tells the view which direction makes sense.

Nothing else changes. The constructor signature is the same, `PatternDistanceResultItems` is still created before the first `SelectedDate` assignment, and the first CSV load happens exactly as before. A caller that only reads `PatternDistanceResultItems.Single()` after construction still gets the same list. The overlay printing path and its thread-pool task are untouched, and so are `GetTextPosY`, the FovsWithENF skip rule and `LoadCsv`. The new public members are additive: three `ICommand` properties and three methods.

A test should pin down the initial state: after construction, `NextDayCommand.CanExecute(null)` and `TodayCommand.CanExecute(null)` are false, and `PreviousDayCommand.CanExecute(null)` is true. Executing Previous should leave `SelectedDate` equal to `DateTime.Now.Date.AddDays(-1)`, and after it both Next and Today should report true. A test should also check that a `CanExecuteChanged` handler fires when `SelectedDate` is assigned. Another should set `SelectedDate` to `DateTime.MinValue` and check that `ShowPreviousDay` leaves it unchanged instead of throwing. These tests run near midnight could flake, so they should read `DateTime.Now.Date` once and compare against that.

The remaining choice is the XAML. The buttons bind to `PreviousDayCommand`, `NextDayCommand` and `TodayCommand` on the data context, and WPF will enable and disable them from `CanExecute`. That binding belongs to the view and is left for there. This class only has to expose the commands and keep their state honest.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Input;
 using Aurora.View;
 using Microsoft.Win32;
 using VisionCommon;
@@ -38,6 +39,9 @@
         /// skipped from the list.
         /// </summary>
         private SubSysRecipe _SubSysRecipe;
+        private DateNavigationCommand _PreviousDayCommand;
+        private DateNavigationCommand _NextDayCommand;
+        private DateNavigationCommand _TodayCommand;
 
         public ObservableCollection<VisionInspector.PatternDistanceResultItem> PatternDistanceResultItems
         {
@@ -54,16 +58,40 @@
                 // so each set reloads the CSV.
                 SetProperty(ref selectedDate, value);
                 CalendarChanged(value);
+                // Whether the day can move forward or back to today depends on the new date.
+                RefreshNavigationState();
             }
         }
 
         private Aurora.Api.Logger _Logger = new Aurora.Api.Logger(typeof(PatternDistanceLogViewModel).Name);
         private CsvManager _CsvManager = new CsvManager();
 
+        /// <summary>
+        /// Moves the list one day back and reloads it from CSV.
+        /// </summary>
+        public ICommand PreviousDayCommand => _PreviousDayCommand;
+
+        /// <summary>
+        /// Moves the list one day forward and reloads it from CSV. Not available while today or a
+        /// later date is selected.
+        /// </summary>
+        public ICommand NextDayCommand => _NextDayCommand;
+
+        /// <summary>
+        /// Returns the list to today, the only day that also receives live results. Not available
+        /// while today is already selected.
+        /// </summary>
+        public ICommand TodayCommand => _TodayCommand;
+
         public PatternDistanceLogViewModel(SubSysInfo subSysInfo)
         {
             _SubSysInfo = subSysInfo;
             _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
+            // The commands are refreshed by the SelectedDate setter, so they are created before
+            // the first assignment below.
+            _PreviousDayCommand = new DateNavigationCommand(ShowPreviousDay, CanShowPreviousDay);
+            _NextDayCommand = new DateNavigationCommand(ShowNextDay, CanShowNextDay);
+            _TodayCommand = new DateNavigationCommand(ShowToday, CanShowToday);
             PatternDistanceResultItems = new ObservableCollection<VisionInspector.PatternDistanceResultItem>();
             // This assignment triggers the first CSV load, which is why the collection is created
             // on the line before it.
@@ -89,6 +117,10 @@
             // another thread.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => //UI에 바로 적
             {
+                // A live result may be the first sign that the day has rolled over, so the
+                // navigation buttons are re-evaluated before the list is considered.
+                RefreshNavigationState();
+
                 // Live results are today's; a list showing another day takes none of them.
                 if (SelectedDate != DateTime.Now.Date)
                     return;
@@ -194,5 +226,80 @@
                 _Logger.FuncE(err.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the day before the selected one. Does nothing on the earliest representable date.
+        /// </summary>
+        public void ShowPreviousDay()
+        {
+            if (!CanShowPreviousDay())
+                return;
+            SelectedDate = SelectedDate.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Shows the day after the selected one. Does nothing once today or a later date is shown.
+        /// </summary>
+        public void ShowNextDay()
+        {
+            if (!CanShowNextDay())
+                return;
+            SelectedDate = SelectedDate.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Shows today. Called directly it always reloads, even when today is already selected.
+        /// </summary>
+        public void ShowToday()
+        {
+            SelectedDate = DateTime.Now.Date;
+        }
+
+        private bool CanShowPreviousDay() => SelectedDate.Date > DateTime.MinValue.Date;
+
+        private bool CanShowNextDay() => SelectedDate.Date < DateTime.Now.Date;
+
+        private bool CanShowToday() => SelectedDate.Date != DateTime.Now.Date;
+
+        private void RefreshNavigationState()
+        {
+            _PreviousDayCommand?.RaiseCanExecuteChanged();
+            _NextDayCommand?.RaiseCanExecuteChanged();
+            _TodayCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Command for the date navigation buttons. CanExecuteChanged is raised explicitly by the
+        /// view model whenever the selected date or the current day may have changed.
+        /// </summary>
+        private class DateNavigationCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public DateNavigationCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _Execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
